The getEvents test only asks for the last punch on the simulated clock, so it gets one event back and never uses the returned NSR for anything. A real client keeps asking from that NSR until it has caught up, often over far more punches than one memory block holds. A punch lost or repeated where one read ends and the next begins would go unnoticed. Please cover a run of punches longer than one 512-byte block, read to the end by following the returned NSR, starting both at its first punch and partway through.

The present getEvents test fills the clock until FimMemoria reaches at least 512, makes one more punch, and asks for events from UltimoNsr, which is that very punch. It then expects the returned NSR to be UltimoNsr + 1 and exactly one event in the array. That pins down reading at an address past the first block, but the request always sits at the end of memory. The number the call hands back is compared once and never used as the start of another request.

That matters because the returned NSR is what a client carries forward. If the service stops at a block edge and returns a number one too high, a punch disappears; one too low, and a punch arrives twice. Neither can show when there is only one punch left to read. A record lying across a block edge is another place where a reader can slip, and a single final punch only lands there by luck.

Take a clock whose last NSR is 41. Today's test asks from 41 and wants 42 with a single event, and a service that mishandles longer reads can still give that. Now suppose a run occupies NSRs 41 to 60, carrying PIS 20000000000 to 20000000019. If a first call returns events up to 49 but says the next NSR is 51, the following call starts at 51 and the punch at 50 is never seen. The collected list then lacks 020000000009, and comparing it with the full expected list fails. If the first call correctly says 50, the walk continues and all twenty values come back in order.

I do not want to assert how many events one call returns. The service may answer the whole run at once or stop at some block; the present test does not settle that, and tying a new case to one batch size would pin something no client should depend on. So the reading goes through a loop that calls again from whatever NSR came back until it passes UltimoNsr, and only the joined result is compared. One big answer and several small ones both satisfy it, provided nothing is lost, doubled or reordered.

A loop like that needs a guard. A service that returns the same NSR again would keep it going forever, and a hanging test says much less than a failing one. Each pass therefore checks that the returned number is greater than the one asked for, with a message naming the NSR where it stuck. After the loop, the position must be exactly UltimoNsr + 1, so a service that jumps beyond the end is caught as well, the same value the existing test expects.

For the run itself, I add punches until FimMemoria has grown by more than 512 from where it started, whatever that was. The clock comes from a shared fixture, so other tests may already have left records there, and a fixed punch count or fixed NSRs would depend on test order. Growing by more than a block guarantees that the run crosses a block edge. Each punch gets its own PIS, counted up from 20000000000, because a repeated PIS would hide a swap or a duplicate. I record the NSR after each punch rather than computing it, and the expected values carry a leading zero because the service reports the PIS in twelve digits.

The second read starts halfway through. In the run from 41 to 60 that is NSR 51, and the expected list is the last ten values, beginning with 020000000010. This checks that punches before the requested NSR are left out even when they probably share a block with it, which a read from the first punch of the run cannot tell.

The request with an nsr field added to cfg is now needed in two places, so it moves into a small helper that the existing test uses too; that test sends the same request and keeps its assertions. The lists need System.Collections.Generic, and the header comment should mention the new coverage. Only the tests change. I assume UltimoNsr and FimMemoria are ints, which fits how they are compared today but still has to be checked against the simulated clock.

@@ -2,9 +2,11 @@
  * Runs the BrimenoREP service through the shared fixture against a simulated clock that has an
  * employer registered. The tests cover device info, time, punches beyond the first memory block,
  * user inclusion and deletion with per-user results, deletion by PIS alone, and biometric template
- * upload and read-back.
+ * upload and read-back. A run of punches longer than one block is also read by following the NSR
+ * that each call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -22,6 +24,35 @@
             // The employer is registered on the simulated clock before any call is made.
             f.Rep.CadastrarEmpregador("72041049000101", "EMPRESA TESTE");
             cfg = f.Cfg("BrimenoREP", f.Rep.Porta);
+        }
+
+        /// <summary>
+        /// Calls getEvents with the given NSR as the first one wanted.
+        /// </summary>
+        private string[] EventsFrom(int nsr)
+        {
+            JObject c = JObject.Parse(cfg);
+            c.Add("nsr", nsr);
+            return f.Call("getEvents", c.ToString());
+        }
+
+        /// <summary>
+        /// Reads up to the clock's last NSR, starting each call at the NSR the call before it
+        /// returned, and gives the PIS of every punch in the order read.
+        /// </summary>
+        private List<string> PisFrom(int nsr)
+        {
+            List<string> pis = new List<string>();
+            while (nsr <= f.Rep.UltimoNsr)
+            {
+                string[] r = EventsFrom(nsr);
+                // Without progress the loop would never end.
+                Assert.True(int.Parse(r[0]) > nsr, "getEvents did not move past NSR " + nsr);
+                pis.AddRange(JArray.Parse(r[1]).Select(e => (string)e["pis"]));
+                nsr = int.Parse(r[0]);
+            }
+            Assert.Equal(f.Rep.UltimoNsr + 1, nsr);
+            return pis;
         }
 
         /// <summary>
@@ -69,14 +100,32 @@
             while (f.Rep.FimMemoria < 512)
                 f.Rep.Marcar("12345678902");
             f.Rep.Marcar("12345678903");
-            JObject c = JObject.Parse(cfg);
-            c.Add("nsr", f.Rep.UltimoNsr);
-            string[] r = f.Call("getEvents", c.ToString());
+            string[] r = EventsFrom(f.Rep.UltimoNsr);
             // The next NSR is one past the punch just made, and only that punch is returned.
             Assert.Equal(f.Rep.UltimoNsr + 1, int.Parse(r[0]));
             JToken e = JArray.Parse(r[1]).Single();
             Assert.Equal("012345678903", (string)e["pis"]);
             Assert.NotNull(e["datahora"]);
+        }
+
+        [Fact]
+        public void GetEventsFollowsTheNextNsrThroughALongRun()
+        {
+            List<int> nsrs = new List<int>();
+            List<string> expected = new List<string>();
+            // The run takes more than 512 bytes, so it crosses at least one block boundary.
+            int end = f.Rep.FimMemoria + 512;
+            while (f.Rep.FimMemoria <= end)
+            {
+                string pis = (20000000000L + nsrs.Count).ToString();
+                f.Rep.Marcar(pis);
+                nsrs.Add(f.Rep.UltimoNsr);
+                expected.Add("0" + pis);
+            }
+            Assert.Equal(expected, PisFrom(nsrs[0]));
+            // Starting halfway leaves out the punches before that NSR.
+            int half = nsrs.Count / 2;
+            Assert.Equal(expected.Skip(half), PisFrom(nsrs[half]));
         }
 
         [Fact]
